The undo stack tests accept behaviour they are meant to rule out. After the stack is emptied, only the last log line is checked, so a further undo that wrongly runs the oldest command again, or undos made in the wrong order, would go unnoticed. Redo is only ever expected to return false, so a redo that never works passes as well. The tests should fix the full sequence of undos, show that redo really brings undone commands back in the right order, and still show that a new command discards what could be redone.

The first undo test empties the stack with undos that must return true, then expects one more call to return false, and finally compares only the last entry of the log with "undo c2". That final check is weaker than it looks. Its job is to show that the extra call touches no command, yet the entry it reads is the very one a mistaken extra call would produce.

Take a stack that returns false on the extra call but still calls Undo on c2 again. The log then ends in "undo c2", "undo c2", and the present check reads the last entry and passes. The same happens if c6 is undone before c7, because only the final position is inspected. With the whole log compared, the first case has one entry too many and the second has two entries swapped, so both fail.

The second test has a similar blind spot on the redo side. It undoes b, pushes c and expects Redo to return false, which is meant to show that the new command made the stack forget b. A Redo that always returns false and does nothing satisfies that just as well. The expected log there does contain "drop redo b", so the release of b is pinned, but nothing shows that Redo would have worked had c not been pushed.

I want that false to mean something, so I let b make a round trip first: undo, redo, undo again, each expected to return true, and only then push c. On a working stack the log becomes "undo b", "redo b", "undo b", "drop redo b", "drop undo a", "drop undo c". On a stack whose Redo always returns false, the present test passes and the new one stops at the Redo that must return true. The return value of the undo in that test is ignored today as well, so asserting it closes a small gap in the same spot.

One command going back and forth says nothing about order, so redo also deserves a case of its own with two commands. Pushing a and b, undoing both and redoing both must give "undo b", "undo a", "redo a", "redo b": what was undone last returns first. A stack that redid b before a would be caught by the log. A last undo then has to reach b, which shows that the redone commands are back on the undo side with b on top, and not merely called.

The edges of redo belong in that same case. Before anything is undone, Redo has to return false, and it has to do so again once both commands are back. I give the stack a capacity of 2, so the two returning commands fill it exactly. If redoing b released a because of an off-by-one in the limit, a "drop undo a" entry would show up in the log and the comparison would fail.

I considered merely adding a check on the number of log entries in the first test. That would catch the repeated undo but not a wrong order, and a failure would report a number where the sequence itself is more useful. Comparing the complete list is also how the second test already finishes, so the undo tests end up checking in one way. It does not loosen anything, since the old last entry "undo c2" is still the last element of the expected list.

All of this stays within the tests and uses only Push, Undo, Redo and Clear, in the forms these tests already call them. The stack itself probably behaves as expected here, but its code still has to be checked if one of the stricter assertions fails, and such a failure would point at the stack and not at the test. The comment above the undo of b has to be reworded along with the code, because it describes a single undo where there will be a round trip.

@@ -51,7 +51,15 @@
             Assert.True(stack.Undo());
         }
         Assert.False(stack.Undo());
-        Assert.Equal("undo c2", log[log.Count - 1]);
+        // The whole log is compared: the last line alone would read "undo c2" even if the extra
+        // call undid c2 a second time, and it says nothing about the order before it.
+        Assert.Equal(
+            new[]
+            {
+                "drop undo c1",
+                "undo c7", "undo c6", "undo c5", "undo c4", "undo c3", "undo c2"
+            },
+            log);
     }
 
     [Fact]
@@ -61,15 +69,41 @@
         var stack = new UndoStack(6);
         stack.Push(new Command { Log = log, Name = "a" });
         stack.Push(new Command { Log = log, Name = "b" });
-        // Undo moves b to the redo side. Pushing c then drops b from there ("drop redo b"), so
-        // Redo has nothing left to return.
-        stack.Undo();
+        // Undo moves b to the redo side and Redo brings it back, so the false further down comes
+        // from the new command and not from a Redo that never works. After the second undo,
+        // pushing c drops b from the redo side ("drop redo b") and Redo has nothing left to return.
+        Assert.True(stack.Undo());
+        Assert.True(stack.Redo());
+        Assert.True(stack.Undo());
         stack.Push(new Command { Log = log, Name = "c" });
         Assert.False(stack.Redo());
         // Clear releases what is still on the undo stack, and the expected log shows a before c.
         // The whole log also proves that c's push never called anything on a.
         stack.Clear();
-        Assert.Equal(new[] { "undo b", "drop redo b", "drop undo a", "drop undo c" }, log);
+        Assert.Equal(
+            new[] { "undo b", "redo b", "undo b", "drop redo b", "drop undo a", "drop undo c" },
+            log);
+    }
+
+    [Fact]
+    public void RedoBringsUndoneCommandsBackInOrder()
+    {
+        var log = new List<string>();
+        // With capacity 2 the two redone commands fill the stack exactly, so none may be released.
+        var stack = new UndoStack(2);
+        stack.Push(new Command { Log = log, Name = "a" });
+        stack.Push(new Command { Log = log, Name = "b" });
+        // Nothing has been undone yet, so there is nothing to redo.
+        Assert.False(stack.Redo());
+        Assert.True(stack.Undo());
+        Assert.True(stack.Undo());
+        // The command undone last comes back first: a, then b.
+        Assert.True(stack.Redo());
+        Assert.True(stack.Redo());
+        Assert.False(stack.Redo());
+        // b is on top of the undo stack again.
+        Assert.True(stack.Undo());
+        Assert.Equal(new[] { "undo b", "undo a", "redo a", "redo b", "undo b" }, log);
     }
 
     [Fact]
